The result screen's state machine is hard to follow and risky to change. Its steps are bare numbers (1, 12, 1600, 4000, 9999), some reached by `++` from callbacks and some by multiplying by 100 to park behind a dialog. The same setup is also copied in several places: count-up starts, the intro start, the boost-panel choice and the exp-gauge sweep.

I want each step named once and each shared piece written once. Every step value, timing and visible behaviour must stay exactly as it is, because other code and tests watch `effectStep` for values such as 4 and 18.

Update is one long if/else chain keyed on `effectStep`, and every branch names its next step as a literal or reaches it by arithmetic. Step 1 does `effectStep++` to get to 2. FinishCallBack then takes 2 to 3 and 4 to 5. The five rank counters started at 5 each add one, so 6 turns into 11 only after all of them have finished. WaitTime turns 50 into 51, and ClickOkButton turns 1601 into 1602. At 30, 31 and 32 the code does `effectStep *= 100`, which parks the machine at 3000, 3100 or 3200 until something else makes the value 3001, 3101 or 3201. None of these relationships is written down anywhere except in comments. To insert a step or tell what 2501 means, a reader has to redo the arithmetic.

The numbers themselves cannot move. `effectStep` is public. The game loop polls `isPlayEffect`, which compares against 9999. Tests wait for `effectStep == 4` and `effectStep == 18`. The parked dialog values are probably advanced from outside this class, since nothing here ever produces 3001, 3101, 3201 or 2501. So I keep every value. I give each one a private const name and define the derived ones through their relationship: the rank-count finish is the rank-count step plus `RANK_COUNTER_NUM`, which is 6 + 5 = 11 as it is today. That turns the "five callbacks take 6 to 11" rule from a comment into code.

I considered converting the chain into a switch on the constants. That would rewrite nearly every line of Update in a single block without making the transitions any clearer. The branches already read well once the literals become names, so I keep the chain.

The arithmetic transitions inside this class become explicit assignments where the source value is certain. Step 1 sets `STEP_COMBO_COUNT`, step 3 sets `STEP_SCORE_COUNT`, step 5 sets `STEP_RANK_COUNT`, step 11 sets `STEP_REWARD_START`, step 12 sets `STEP_REWARD_COUNT`, and step 1600 sets `STEP_RANKUP_WAIT_OK`. The `*= 100` parks become assignments of the `_DIALOG` constants, whose values are exactly 30×100, 31×100 and 32×100. The fall-through at 32 names `STEP_TAP_PROMPT` instead of incrementing.

ClickOkButton can only act while `m_buttonEnable` is set, and that flag is armed in the same statement block that sets 1601. So assigning `STEP_RANKUP_CLOSE` there gives the same result as the increment. WaitTime gets the step to move to as a parameter. Its only caller passes `STEP_EXP_START`, so the 0.5 second pause still ends at 51. FinishCallBack stays an increment, because the counter scheme depends on it; only its comment is reworded in terms of the names.

The duplication is the other half of the problem. StartEffect and the end of the boost step both play the main animation, the `yt_08` sound and the parent's `guiGameResultAnime5` clip, then set step 1. That becomes one method. The boost step chooses between `IncEpBoostTime` and `IncTicketBoostTime` on every frame with the same condition StartEffect used, so that choice gets one home too.

Hiding the five result panels in StartEffect and restoring them at the end of the boost share a helper that takes the wanted state. The event panel only turns on when an event is active and tickets were granted. That is the same condition SetParameter uses to hide it, so the condition also becomes a single method used in both places. When restoring without a ticket reward, the helper calls `SetActive(false)` on a panel StartEffect already hid, so the panel ends in the same state as today.

Every count-up is created, then given `isSkipAction` as its skip check, then started. A small method does the last two parts. In the reward step the four counters used to get all their skip checks first and then all their starts. Now each is set and started in turn. The start order stays exp, love, friend, gacha, and each counter only reads its own delegate, so nothing observable changes.

ExpGageEffect repeats one sweep three times. Each copy plays `yt_05`, sets a starting fill, adds the gap over 20 steps of 0.01 s, breaks out on skip, snaps to the target and stops the sound. It also repeats the rank-up particle wait twice. I pull both into small iterator methods.

I do not run them with a nested StartCoroutine. Instead the outer coroutine drives them with `while (x.MoveNext()) yield return x.Current;`. That way every wait the sweep yields is yielded by ExpGageEffect itself, frame for frame as now, and the outer coroutine, started by name, remains the only one running. The `cep` local in ExpGageEffect then has no use and goes away.

The sweep arithmetic has to match exactly. Take a first sweep with pre-game exp 30 of 120 and post-game exp 90 of 120 at the same rank. Today `nowFill` is 0.25 and `targetFill` is 0.75, so each step adds (0.75 − 0.25) / 20 = 0.025. The helper computes `(to - from) / EXP_GAGE_SWEEP_STEP` with the same operands and gets the same 0.025.

The in-between rank sweeps currently add the literal 0.05f from 0. The helper called with 0 and 1 computes 1f / 20, which is the same 0.05f, and still snaps to 1 at the end. The final sweep after a rank-up set the fill to 0, then played the sound and added `targetFill / 20`. The helper sets the fill to 0 (its `from`) after starting the sound, which changes nothing visible within a frame. I keep the explicit reset to 0 before the `targetFill != 0` check, so a post-rank of max still leaves an empty bar.

Take a rank-up from 5 to 8. Today that gives one sweep to 1 and a particle burst, then two full sweeps each followed by a burst, then the final partial sweep, then `effectStep = 16` before the 0.2 s wait. The loop bound `postRank - preRank - 1` stays, still guarded by `preRank + 1 < postRank`, and the assignment of `STEP_RANKUP` still comes before the wait. So Update still starts `guiGameResultAnime2` while the coroutine waits. Without a rank-up it still sets `STEP_EXP_DONE`, which is 17.

A whole run without a boost or rank-up walks 1, 2, 3, 4, 5, 6 through 11, 12, 13, 14, 50, 51, 15, 17, 25, 30, 31, 32, 33, 18, 19 and finally 9999, with or without the change. With a boost it starts at 4000, redraws the "MM:SS" remaining time every frame, and joins at 1 once the boost animation stops.

OpenTesionReward compares against 12 to skip the event-point fly. That becomes `STEP_REWARD_START` with the same value, so the event result controller that starts this coroutine sees no difference.

A test should pin the visible step sequence. The existing waits for 4 and 18 must still succeed, and a run should end with `isPlayEffect` returning false at 9999. A useful extra check is that a rank-up run passes through 16, 1600 and 1601, stays at 1601 until the OK button is clicked, and only then moves to 1602. It should also check that the skip flag still fast-forwards the gauge after step 51.

@@ -75,6 +75,71 @@
 		/// move on to 1602.
 		/// </summary>
 		private bool m_buttonEnable = false;
+		#endregion
+
+		#region step
+		// Values of effectStep. Other code compares them by value and several are reached by
+		// counting up from the previous one, so the numbers themselves must not change.
+
+		/// <summary>
+		/// Number of rank counters started together at STEP_RANK_COUNT_START.
+		/// </summary>
+		private const int RANK_COUNTER_NUM = 5;
+		/// <summary>
+		/// Number of fill steps in one exp gauge sweep and the wait between two steps.
+		/// </summary>
+		private const int EXP_GAGE_SWEEP_STEP = 20;
+		private const float EXP_GAGE_SWEEP_INTERVAL = 0.01f;
+
+		// Boost panel playing before the main sequence.
+		private const int STEP_BOOST = 4000;
+		// Intro animation; when it ends the combo count-up starts.
+		private const int STEP_INTRO = 1;
+		// Combo count-up running; its callback moves on to STEP_SCORE_START.
+		private const int STEP_COMBO_COUNT = 2;
+		private const int STEP_SCORE_START = 3;
+		// Score count-up running; its callback moves on to STEP_RANK_COUNT_START.
+		private const int STEP_SCORE_COUNT = 4;
+		private const int STEP_RANK_COUNT_START = 5;
+		// Rank count-ups running; each callback adds one until all of them have finished.
+		private const int STEP_RANK_COUNT = 6;
+		private const int STEP_RANK_COUNT_DONE = STEP_RANK_COUNT + RANK_COUNTER_NUM;
+		// Rank animation playing; the reward count-ups start when it ends or on skip.
+		private const int STEP_REWARD_START = 12;
+		// Exp count-up running; its callback moves on to STEP_REWARD_DONE.
+		private const int STEP_REWARD_COUNT = 13;
+		private const int STEP_REWARD_DONE = 14;
+		// Pause before the exp gauge; WaitTime moves on to STEP_EXP_START.
+		private const int STEP_EXP_PAUSE = 50;
+		private const int STEP_EXP_START = 51;
+		// Exp gauge running; ExpGageEffect moves on to STEP_RANKUP or STEP_EXP_DONE.
+		private const int STEP_EXP_GAGE = 15;
+		private const int STEP_RANKUP = 16;
+		private const int STEP_RANKUP_ANIME = 1600;
+		// Rank-up window waiting for ClickOkButton.
+		private const int STEP_RANKUP_WAIT_OK = 1601;
+		private const int STEP_RANKUP_CLOSE = 1602;
+		private const int STEP_EXP_DONE = 17;
+		private const int STEP_UNLOCK_START = 25;
+		private const int STEP_UNLOCK_RESUME = 2501;
+		// Interior unlock and quest checks. Each *_DIALOG value parks the machine while its dialog
+		// is open; the sequence resumes once effectStep becomes the matching *_CLOSED value.
+		private const int STEP_SRANK_UNLOCK = 30;
+		private const int STEP_SRANK_DIALOG = 3000;
+		private const int STEP_SRANK_DIALOG_CLOSED = 3001;
+		private const int STEP_FULLCOMBO_UNLOCK = 31;
+		private const int STEP_FULLCOMBO_DIALOG = 3100;
+		private const int STEP_FULLCOMBO_DIALOG_CLOSED = 3101;
+		private const int STEP_MAIN_QUEST = 32;
+		private const int STEP_MAIN_QUEST_DIALOG = 3200;
+		private const int STEP_MAIN_QUEST_DIALOG_CLOSED = 3201;
+		// Shows the tap prompt.
+		private const int STEP_TAP_PROMPT = 33;
+		// Waiting for the closing tap, then the closing animation.
+		private const int STEP_WAIT_TAP = 18;
+		private const int STEP_OUTRO = 19;
+		// The effect has finished.
+		private const int STEP_END = 9999;
 		#endregion
 
 		/// <summary>
@@ -246,7 +311,7 @@
 
 			// The event panel stays visible only when an event is active and this play granted
 			// tickets; Update step 4000 restores it under the same condition.
-			if(EventDataAccessor.Common.isEventEnable && Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventTicket != 0) {
+			if(HasEventTicketReward()) {
 				pv.transform.FindChild("LabelReward").GetComponent<UILabel>().text = "イベチケ ×" + 
 						Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventTicket.ToString();
 				var tex = pv.transform.FindChild("TextureImage").GetComponent<UITexture>();
@@ -285,7 +350,7 @@
 				flyTargetObj = GameObject.Find("ResultGui/ContainerPoint/SpriteGachaPointBase/LabelGachaPointNum");
 				break;
 			case MusicalData.TensionBonusResult.EffectType.EVENT_BONUS:
-				if(effectStep!=12) {
+				if(effectStep!=STEP_REWARD_START) {
 					spr.spriteName = "icon_eventpt";
 					flyTargetObj = GameObject.Find("EventResultGui/SpriteFrame00/LabelEventPoint/FlyTarget");
 				}
@@ -334,39 +399,79 @@
 			// ticket boost was also granted, the ticket panel replaces the point panel, and its
 			// animation is the one step 4000 waits on.
 			if (Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTime != 0) {
-				var pbt = this.transform.FindChild("IncEpBoostTime");
-				pbt.FindChild("Information/LabelBonusNum").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartPoint.ToString();
+				this.transform.FindChild("IncEpBoostTime").FindChild("Information/LabelBonusNum").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartPoint.ToString();
 				if(Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket != 0) {
-					pbt = this.transform.FindChild("IncTicketBoostTime");
-					pbt.FindChild("Information/LabelBonusNum").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket.ToString();
-				}
-
+					this.transform.FindChild("IncTicketBoostTime").FindChild("Information/LabelBonusNum").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket.ToString();
+				}
+
+				var pbt = FindBoostPanel();
 				m_boostAnimation = pbt.GetComponent<Animation>();
 
-				this.transform.FindChild("SpritePanelScore").gameObject.SetActive(false);
-				this.transform.FindChild("SpritePanelExp").gameObject.SetActive(false);
-				this.transform.FindChild("SpritePanelInfo").gameObject.SetActive(false);
-				this.transform.FindChild("ContainerRankCounter").gameObject.SetActive(false);
-				this.transform.FindChild("SpritePanelEvent").gameObject.SetActive(false);
+				SetResultPanelsActive(false);
 				pbt.gameObject.SetActive(true);
-				effectStep = 4000;
+				effectStep = STEP_BOOST;
 			} else {
-				// This path and the end of step 4000 start the same animations and sound and both
-				// set step 1.
-				m_animation.Play();
-				AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08");
-				transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
-				effectStep = 1;
-			}
+				// The end of the boost step starts the sequence in the same way.
+				StartMainAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Plays the main result animation, its sound and the parent's intro clip, and moves to the
+		/// intro step.
+		/// </summary>
+		private void StartMainAnimation() {
+			m_animation.Play();
+			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08");
+			transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
+			effectStep = STEP_INTRO;
+		}
+
+		/// <summary>
+		/// The boost panel in use: the ticket panel when a ticket boost was granted, otherwise the
+		/// point panel.
+		/// </summary>
+		private Transform FindBoostPanel() {
+			if(Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket != 0) {
+				return this.transform.FindChild("IncTicketBoostTime");
+			}
+			return this.transform.FindChild("IncEpBoostTime");
+		}
+
+		/// <summary>
+		/// True when an event is active and this play granted event tickets.
+		/// </summary>
+		private bool HasEventTicketReward() {
+			return EventDataAccessor.Common.isEventEnable && Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventTicket != 0;
+		}
+
+		/// <summary>
+		/// Hides or shows the result panels around the boost panel. The event panel is only shown
+		/// when it has a ticket reward to show.
+		/// </summary>
+		private void SetResultPanelsActive(bool active) {
+			this.transform.FindChild("SpritePanelScore").gameObject.SetActive(active);
+			this.transform.FindChild("SpritePanelExp").gameObject.SetActive(active);
+			this.transform.FindChild("SpritePanelInfo").gameObject.SetActive(active);
+			this.transform.FindChild("ContainerRankCounter").gameObject.SetActive(active);
+			this.transform.FindChild("SpritePanelEvent").gameObject.SetActive(active && HasEventTicketReward());
+		}
+
+		/// <summary>
+		/// Lets a count-up poll the shared skip flag and starts it.
+		/// </summary>
+		private void StartCountUp(NumEffectCtr nec) {
+			nec.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
+			StartCoroutine(nec.CoroutineAct());
 		}
 
 		/// <summary>
 		/// 演出中か
 		/// </summary>
 		public bool isPlayEffect() {
-			// Only step 9999 counts as finished; every other value, including 0 before
+			// Only STEP_END counts as finished; every other value, including 0 before
 			// StartEffect, reports that the effect is still playing.
-			return ! (effectStep == 9999);
+			return ! (effectStep == STEP_END);
 		}
 
 		/// <summary>
@@ -385,8 +490,9 @@
 		/// 演出終了
 		/// </summary>
 		public void FinishCallBack() {
-			// Each finished count-up advances the step by one. Step 5 starts five counters, so the
-			// step goes from 6 to 11 only after all five finish.
+			// Each finished count-up advances the step by one. STEP_RANK_COUNT_START starts
+			// RANK_COUNTER_NUM counters, so STEP_RANK_COUNT becomes STEP_RANK_COUNT_DONE only after
+			// all of them finish.
 			effectStep++;
 		}
 
@@ -403,19 +509,10 @@
 			// While the boost panel plays, the remaining boost time is redrawn every frame; when
 			// its animation stops, the hidden panels return and the main sequence starts at step
 			// 1.
-			if (effectStep == 4000) {
+			if (effectStep == STEP_BOOST) {
 				if (! m_boostAnimation.isPlaying) {
-					this.transform.FindChild("SpritePanelScore").gameObject.SetActive(true);
-					this.transform.FindChild("SpritePanelExp").gameObject.SetActive(true);
-					this.transform.FindChild("SpritePanelInfo").gameObject.SetActive(true);
-					this.transform.FindChild("ContainerRankCounter").gameObject.SetActive(true);
-					if (EventDataAccessor.Common.isEventEnable && Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventTicket != 0) {
-						this.transform.FindChild("SpritePanelEvent").gameObject.SetActive(true);
-					}
-					m_animation.Play();
-					AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08");
-					transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
-					effectStep = 1;
+					SetResultPanelsActive(true);
+					StartMainAnimation();
 				}
 				var cnt = Singleton<UserStatus>.GetInstance().playerState.eventPointBoostSec;
 				int nt = Singleton<UserStatus>.GetInstance().playerBasic.now();
@@ -423,10 +520,7 @@
 				// boost reads "00:00". Example: 125 seconds left gives 125/60 = 2 and 125%60 = 5,
 				// shown as "02:05".
 				var cnt2 = cnt - (ulong)nt;
-				var pbt = this.transform.FindChild("IncEpBoostTime");
-				if(Singleton<UserStatus>.GetInstance().musicalFinishResult.addEventBoostStartTicket != 0) {
-					pbt = this.transform.FindChild("IncTicketBoostTime");
-				}
+				var pbt = FindBoostPanel();
 
 				if (cnt >= (ulong)nt) {
 					pbt.FindChild("Information/LabelTimeNum").GetComponent<UILabel>().text = string.Format("{0:D2}", 
@@ -435,42 +529,40 @@
 				} else {
 					pbt.FindChild("Information/LabelTimeNum").GetComponent<UILabel>().text = "00:00";
 				}
-			} else if (effectStep == 1) {
+			} else if (effectStep == STEP_INTRO) {
 				// Once the intro animation ends, the combo counts up to the best combo with a
-				// "/total" suffix; its callback moves step 2 to 3. A skip meanwhile plays both
-				// intro clips at 100x speed.
+				// "/total" suffix; its callback moves STEP_COMBO_COUNT on. A skip meanwhile plays
+				// both intro clips at 100x speed.
 				if (! m_animation.isPlaying) {
-					effectStep++;
+					effectStep = STEP_COMBO_COUNT;
 					NumEffectCtr nec = new NumEffectCtr(this.transform.FindChild("SpritePanelScore").FindChild("LabelCombo").GetComponent<UILabel>(), 
 						m_rhythmGameData.m_maxCombo, new NumEffectCtr.FinishDelegate(FinishCallBack),
 						"/" + m_rhythmGameData.m_maxChipNum.ToString());
-					nec.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-					StartCoroutine(nec.CoroutineAct());
+					StartCountUp(nec);
 				} else if (m_skipFlag == true) {
 					m_animation["guiGameResultAnime0"].speed = 100.0f;
 					m_animation["guiGameResultAnime5"].speed = 100.0f;
 				}
-			} else if (effectStep == 3) {
-				// The score count-up also gets the high-score label; its callback moves 4 to 5.
-				effectStep++;
+			} else if (effectStep == STEP_SCORE_START) {
+				// The score count-up also gets the high-score label; its callback moves
+				// STEP_SCORE_COUNT on.
+				effectStep = STEP_SCORE_COUNT;
 				NumEffectCtr nec = new NumEffectCtr(this.transform.FindChild("SpritePanelScore").FindChild("LabelScore").GetComponent<UILabel>(), 
 					this.transform.FindChild("SpritePanelScore").FindChild("LabelHighScore").GetComponent<UILabel>(),
 					m_rhythmGameData.m_score, string.Empty, new NumEffectCtr.FinishDelegate(FinishCallBack));
-				nec.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-				StartCoroutine(nec.CoroutineAct());
-			} else if (effectStep == 5) {
-				effectStep++;
+				StartCountUp(nec);
+			} else if (effectStep == STEP_RANK_COUNT_START) {
+				effectStep = STEP_RANK_COUNT;
 				// Counter i shows m_chipRankNum[5 - i], so i = 0 reads index 5 and i = 4 reads
 				// index 1. The array needs at least six entries, and index 0 is not shown.
-				for (int i=0; i<5; i++) {
+				for (int i=0; i<RANK_COUNTER_NUM; i++) {
 					NumEffectCtr nec = new NumEffectCtr(this.transform.FindChild("ContainerRankCounter/SpriteRank" + i.ToString()).FindChild("LabelRank").GetComponent<UILabel>(), 
-						m_rhythmGameData.m_chipRankNum[5 - i], new NumEffectCtr.FinishDelegate(FinishCallBack),
+						m_rhythmGameData.m_chipRankNum[RANK_COUNTER_NUM - i], new NumEffectCtr.FinishDelegate(FinishCallBack),
 						string.Empty);
-					nec.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-					StartCoroutine(nec.CoroutineAct());
-				}
-			} else if (effectStep == 11) {
-				effectStep++;
+					StartCountUp(nec);
+				}
+			} else if (effectStep == STEP_RANK_COUNT_DONE) {
+				effectStep = STEP_REWARD_START;
 				// New record is decided by comparing the two label texts after the score count-up,
 				// so it appears when they end up equal.
 				if (this.transform.FindChild("SpritePanelScore").FindChild("LabelScore").GetComponent<UILabel>().text == 
@@ -482,12 +574,12 @@
 				}
 				m_animation.Play("guiGameResultAnime1");
 				StartCoroutine(PlayRankSound());
-			} else if (effectStep == 12) {
-				// Only the exp counter gets FinishCallBack, so step 13 moves to 14 when exp
-				// finishes; the love, friend and gacha counters run alongside without advancing
-				// the step.
+			} else if (effectStep == STEP_REWARD_START) {
+				// Only the exp counter gets FinishCallBack, so STEP_REWARD_COUNT moves to
+				// STEP_REWARD_DONE when exp finishes; the love, friend and gacha counters run
+				// alongside without advancing the step.
 				if (! m_animation.isPlaying || m_skipFlag == true) {
-					effectStep++;
+					effectStep = STEP_REWARD_COUNT;
 					NumEffectCtr necExp, necLove, necFriend, necGacha;
 					necExp = new NumEffectCtr(this.transform.FindChild("SpritePanelExp/LabelGetExp").GetComponent<UILabel>(), null, 	// 獲得経験値
 						m_rhythmGameData.GetRewardPoint(AssetData.TYPE.EXP), "+",
@@ -501,63 +593,60 @@
 					necGacha = new NumEffectCtr(this.transform.FindChild("ContainerPoint/SpriteGachaPointBase/LabelGachaPointNum").GetComponent<UILabel>(), null, 	// ガチャpt
 						m_rhythmGameData.GetRewardPoint(AssetData.TYPE.GACHA), "+",
 						null);
-					necExp.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-					necLove.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-					necFriend.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-					necGacha.checkSkipFunc = new NumEffectCtr.CheckSkipDelegate(isSkipAction);
-					StartCoroutine(necExp.CoroutineAct());
-					StartCoroutine(necLove.CoroutineAct());
-					StartCoroutine(necFriend.CoroutineAct());
-					StartCoroutine(necGacha.CoroutineAct());
+					StartCountUp(necExp);
+					StartCountUp(necLove);
+					StartCountUp(necFriend);
+					StartCountUp(necGacha);
 
 					if(RhythmRamData.GetInstance().useTensionPoint &&
 					   m_rhythmGameData.m_personal.isGetTensionBonusReward()) {
 						StartCoroutine(OpenTesionReward(m_rhythmGameData.m_personal.md_tensionBonusResult.currentEffect));
 					}
 				}
-			} else if (effectStep == 14) {
-				// A 0.5 second pause: WaitTime moves 50 to 51, and then the skip flag is cleared
-				// so the gauge is not skipped by an earlier tap.
-				effectStep = 50;
-				StartCoroutine(WaitTime(0.5f));
-			} else if (effectStep == 51) {
+			} else if (effectStep == STEP_REWARD_DONE) {
+				// A 0.5 second pause: WaitTime moves on to STEP_EXP_START, and then the skip flag
+				// is cleared so the gauge is not skipped by an earlier tap.
+				effectStep = STEP_EXP_PAUSE;
+				StartCoroutine(WaitTime(0.5f, STEP_EXP_START));
+			} else if (effectStep == STEP_EXP_START) {
 				m_skipFlag = false;
-				effectStep = 15;
-				// ExpGageEffect chooses the next step itself: 16 after a rank-up, 17 otherwise.
+				effectStep = STEP_EXP_GAGE;
+				// ExpGageEffect chooses the next step itself: STEP_RANKUP after a rank-up,
+				// STEP_EXP_DONE otherwise.
 				StartCoroutine("ExpGageEffect");
-			} else if (effectStep == 16) {
+			} else if (effectStep == STEP_RANKUP) {
 				m_animation.Play("guiGameResultAnime2");
-				// After the rank-up animation the machine waits at 1601 until ClickOkButton
-				// advances it to 1602.
-				effectStep = 1600;
-			} else if (effectStep == 1600) {
+				// After the rank-up animation the machine waits at STEP_RANKUP_WAIT_OK until
+				// ClickOkButton advances it to STEP_RANKUP_CLOSE.
+				effectStep = STEP_RANKUP_ANIME;
+			} else if (effectStep == STEP_RANKUP_ANIME) {
 				if (! m_animation.isPlaying) {
-					effectStep++;
+					effectStep = STEP_RANKUP_WAIT_OK;
 					m_buttonEnable = true;
 				}
-			} else if (effectStep == 1602) {
+			} else if (effectStep == STEP_RANKUP_CLOSE) {
 				if (! m_animation.isPlaying) {
-					effectStep = 17;
+					effectStep = STEP_EXP_DONE;
 					m_animation.Play("guiGameResultAnime3");
 				}
-			} else if (effectStep == 17) {
+			} else if (effectStep == STEP_EXP_DONE) {
 				if (! m_animation.isPlaying) {
-					effectStep = 25;
-				}
-			} else if (effectStep == 18) {
+					effectStep = STEP_UNLOCK_START;
+				}
+			} else if (effectStep == STEP_WAIT_TAP) {
 				// The tap that advances is the same one that just set skip at the top of Update,
 				// so the flag is cleared here to keep that tap from also fast-forwarding the
 				// closing clip.
 				if (TapFallThrough.IsMouseButtonDown) {
-					effectStep++;
+					effectStep = STEP_OUTRO;
 					m_animation.Play("guiGameResultAnime4");
 					this.transform.parent.FindChild("SpriteTap").gameObject.SetActive(false);
 					m_skipFlag = false;
 				}
-			} else if (effectStep == 19) {
+			} else if (effectStep == STEP_OUTRO) {
 				if (! m_animation.isPlaying) {
 					AdxSoundManager.GetInstance().SwitchPlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_30", false);
-					effectStep = 9999;
+					effectStep = STEP_END;
 				} else {
 					// A later tap replays the closing clip at 100x speed until it finishes, then
 					// the end sound plays and the effect is done.
@@ -566,11 +655,11 @@
 						m_animation.Play("guiGameResultAnime4");
 					}
 				}
-			} else if (effectStep == 25) {
-				effectStep = 30;
-			} else if (effectStep == 2501) {
-				effectStep = 30;
-			} else if (effectStep == 30) {
+			} else if (effectStep == STEP_UNLOCK_START) {
+				effectStep = STEP_SRANK_UNLOCK;
+			} else if (effectStep == STEP_UNLOCK_RESUME) {
+				effectStep = STEP_SRANK_UNLOCK;
+			} else if (effectStep == STEP_SRANK_UNLOCK) {
 				// True only when the stored clear rank was below S and this play scored S.
 				var isSRank = m_rhythmGameData.m_personal.md_clearRank != MusicalData.ClearType.S && m_rhythmGameData.scoreClearType == MusicalData.ClearType.S;
 				var unlockSrankInteriorList = 
@@ -578,15 +667,15 @@
 
 				if(isSRank && unlockSrankInteriorList.Count > 0) {
 					m_openInteriorDialog.OpenDialog("Sランクを達成したので\n新しいインテリアが開放されました！", unlockSrankInteriorList);
-					// Multiplying parks the machine at 3000, which no branch handles; it continues
-					// only once effectStep becomes 3001, which then leads to step 31.
-					effectStep *= 100;
+					// Parks the machine at STEP_SRANK_DIALOG, which no branch handles; it continues
+					// only once effectStep becomes STEP_SRANK_DIALOG_CLOSED.
+					effectStep = STEP_SRANK_DIALOG;
 				} else {
-					effectStep = 31;
-				}
-			} else if(effectStep == 3001) {
-				effectStep = 31;
-			} else if (effectStep == 31) {
+					effectStep = STEP_FULLCOMBO_UNLOCK;
+				}
+			} else if(effectStep == STEP_SRANK_DIALOG_CLOSED) {
+				effectStep = STEP_FULLCOMBO_UNLOCK;
+			} else if (effectStep == STEP_FULLCOMBO_UNLOCK) {
 				// True only when no full combo was recorded before and this play achieved one.
 				var isFullCombo = m_rhythmGameData.m_personal.md_comboStatus == MusicalData.ComboStatus.NO_ACHIEVED &&
 					m_rhythmGameData.comboStatus != MusicalData.ComboStatus.NO_ACHIEVED;
@@ -594,37 +683,37 @@
 					m_rhythmGameData.m_personal.GetUnlockAvatarList().FindAll(item => item.unlockType == MusicalData.TheaterAvatarInfo.UNLOCK_TYPE.FULL_COMBO);
 				if(isFullCombo && unlockFullCombo.Count > 0) {
 					m_openInteriorDialog.OpenDialog("フルコンボを達成したので\n新しいインテリアが開放されました！", unlockFullCombo);
-					// Parks at 3100 in the same way; 3101 resumes at step 32.
-					effectStep *= 100;
+					// Parks at STEP_FULLCOMBO_DIALOG in the same way.
+					effectStep = STEP_FULLCOMBO_DIALOG;
 				} else {
-					effectStep = 32;
-				}
-			} else if(effectStep == 3101) {
-				effectStep = 32;
-			} else if (effectStep == 32) {
+					effectStep = STEP_MAIN_QUEST;
+				}
+			} else if(effectStep == STEP_FULLCOMBO_DIALOG_CLOSED) {
+				effectStep = STEP_MAIN_QUEST;
+			} else if (effectStep == STEP_MAIN_QUEST) {
 				var userStatus = Singleton<UserStatus>.GetInstance();
 				var isClearMainQuest =  false; 
 
 				if(isClearMainQuest) {
-					effectStep *= 100;
+					effectStep = STEP_MAIN_QUEST_DIALOG;
 				} else {
-					effectStep++;
-				}
-			} else if(effectStep == 3201) {
-				effectStep = 33;
-			} else if (effectStep == 33) {
-				// Shows the tap prompt and waits at step 18 for the closing tap.
-				effectStep = 18;
+					effectStep = STEP_TAP_PROMPT;
+				}
+			} else if(effectStep == STEP_MAIN_QUEST_DIALOG_CLOSED) {
+				effectStep = STEP_TAP_PROMPT;
+			} else if (effectStep == STEP_TAP_PROMPT) {
+				// Shows the tap prompt and waits at STEP_WAIT_TAP for the closing tap.
+				effectStep = STEP_WAIT_TAP;
 				this.transform.parent.FindChild("SpriteTap").gameObject.SetActive(true);
 			}
 		}
 
 		/// <summary>
-		/// Advances effectStep by one after the delay; used to move 50 to 51.
-		/// </summary>
-		private IEnumerator WaitTime(float time) {
+		/// Moves effectStep to nextStep after the delay; used to end STEP_EXP_PAUSE.
+		/// </summary>
+		private IEnumerator WaitTime(float time, int nextStep) {
 			yield return new WaitForSeconds(time);
-			effectStep++;
+			effectStep = nextStep;
 		}
 
 		/// <summary>
@@ -634,7 +723,7 @@
 			// Ignored unless armed at step 1601, so repeated clicks advance the step at most once.
 			if (m_buttonEnable) {
 				m_buttonEnable = false;
-				effectStep++;
+				effectStep = STEP_RANKUP_CLOSE;
 			}
 		}
 
@@ -698,81 +787,57 @@
 			}
 
 			var labelGetExp = spe.FindChild("LabelGetExp").GetComponent<UILabel>();
-			CriAtomExPlayback? cep = null;
 
 			if (! isPreRankMax) {
 				// ゲージ演出
-				cep = AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_05");
-				spriteExpGage.fillAmount = nowFill;
-				// Twenty steps of 0.01 s each cover the gap, e.g. 0.25 to 0.75 adds 0.025 per
-				// step. A skip breaks out, and the line after the loop snaps the bar to the exact
-				// target.
-				for (int i=0; i<20; i++) {
-					spriteExpGage.fillAmount += (targetFill - nowFill) / 20;
-					if (isSkipAction()) {
-						break;
-					}
-					yield return new WaitForSeconds(0.01f);
-				}
-				spriteExpGage.fillAmount = targetFill;
-				((CriAtomExPlayback)cep).Stop();
+				// The sweeps and particle waits are driven inline rather than through
+				// StartCoroutine, so every wait they yield is this coroutine's own wait.
+				var firstSweep = SweepExpGage(spriteExpGage, nowFill, targetFill);
+				while (firstSweep.MoveNext()) {
+					yield return firstSweep.Current;
+				}
 			}
 
 			// ランクアップ演出
 			if (preRank < postRank) {
-				rankupParticle.gameObject.SetActive(true);
-				while (rankupParticle.isPlaying) {
-					yield return null;
-				}
-				rankupParticle.gameObject.SetActive(false);
+				var burst = PlayRankUpParticle(rankupParticle);
+				while (burst.MoveNext()) {
+					yield return burst.Current;
+				}
 
 				// 途中の経験値
 				if (preRank + 1 < postRank) {
 					// Each rank between the old and new one gets a full 0 to 1 sweep plus a
 					// particle burst, e.g. rank 5 to 8 gives two such sweeps.
 					for (int i=0; i<postRank - preRank - 1; i++) {
-						cep = AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_05");
-						spriteExpGage.fillAmount = 0;
-						for (int ii=0; ii<20; ii++) {
-							spriteExpGage.fillAmount += 0.05f;
-							if (isSkipAction()) {
-								break;
-							}
-							yield return new WaitForSeconds(0.01f);
+						var fullSweep = SweepExpGage(spriteExpGage, 0, 1);
+						while (fullSweep.MoveNext()) {
+							yield return fullSweep.Current;
 						}
-						spriteExpGage.fillAmount = 1;
-						((CriAtomExPlayback)cep).Stop();
-						rankupParticle.gameObject.SetActive(true);
-						while (rankupParticle.isPlaying) {
-							yield return null;
+						burst = PlayRankUpParticle(rankupParticle);
+						while (burst.MoveNext()) {
+							yield return burst.Current;
 						}
-						rankupParticle.gameObject.SetActive(false);
 					}
 				}
 				spriteExpGage.fillAmount = 0;
 				// 最後の経験値
 				targetFill = postExpMax == 0 ? 0 : (((float)postExp) / ((float)postExpMax));
 				if (targetFill != 0) {
-					cep = AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_05");
-					for (int i=0; i<20; i++) {
-						spriteExpGage.fillAmount += targetFill / 20;
-						if (isSkipAction()) {
-							break;
-						}
-						yield return new WaitForSeconds(0.01f);
+					var lastSweep = SweepExpGage(spriteExpGage, 0, targetFill);
+					while (lastSweep.MoveNext()) {
+						yield return lastSweep.Current;
 					}
-					spriteExpGage.fillAmount = targetFill;
-					((CriAtomExPlayback)cep).Stop();
 				}
 				if (isPostRankMax) {
 					spe.FindChild("SpriteExpMax").gameObject.SetActive(true);
 				}
-				// Step 16 is set before the 0.2 s wait, so Update starts the rank-up animation
+				// STEP_RANKUP is set before the 0.2 s wait, so Update starts the rank-up animation
 				// while this coroutine still waits.
-				effectStep = 16;
+				effectStep = STEP_RANKUP;
 				yield return new WaitForSeconds(0.2f);
 			} else {
-				effectStep = 17;
+				effectStep = STEP_EXP_DONE;
 			}
 			// The next-rank label shows the exp still needed, e.g. expMax 200 with exp 50 shows
 			// 150.
@@ -782,5 +847,35 @@
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// One exp gauge sweep with its sound. EXP_GAGE_SWEEP_STEP steps of
+		/// EXP_GAGE_SWEEP_INTERVAL cover the gap, e.g. 0.25 to 0.75 adds 0.025 per step. A skip
+		/// breaks out, and the bar is then snapped to the exact target.
+		/// </summary>
+		private IEnumerator SweepExpGage(UISprite gage, float from, float to) {
+			CriAtomExPlayback? cep = AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_05");
+			gage.fillAmount = from;
+			for (int i=0; i<EXP_GAGE_SWEEP_STEP; i++) {
+				gage.fillAmount += (to - from) / EXP_GAGE_SWEEP_STEP;
+				if (isSkipAction()) {
+					break;
+				}
+				yield return new WaitForSeconds(EXP_GAGE_SWEEP_INTERVAL);
+			}
+			gage.fillAmount = to;
+			((CriAtomExPlayback)cep).Stop();
+		}
+
+		/// <summary>
+		/// Shows the rank-up particle until it stops playing, then hides it again.
+		/// </summary>
+		private IEnumerator PlayRankUpParticle(ParticleWrapper particle) {
+			particle.gameObject.SetActive(true);
+			while (particle.isPlaying) {
+				yield return null;
+			}
+			particle.gameObject.SetActive(false);
+		}
 	}
 }
